Before the journal headers are reloaded, the running grid fills are told to stop and then waited for. That sequence of checking the worker, raising its cancel flag, pumping messages until it is idle and lowering the flag is written out six times: once for the line grid and once for each of the five header tabs. The copies differ only in which worker and flag they name, so a fix can easily miss one, or a worker can end up paired with the wrong flag. Have the sequence exist only once, with the reload behaving exactly as it does now.

The present code stops a grid fill with the same small ritual each time. It checks that the worker field is not null, sets the matching CANCELAR flag to true, loops on IsBusy while calling Application.DoEvents, and sets the flag back to false. The line grid goes through it first, and then the selected header tab goes through its own copy: Todos, DelDia, DeLaSemana, DelMes or Descuadre. That makes six copies of one idea, with only the two names changing between them.

The weakness is not the length alone. Each copy mentions its worker twice and its flag twice, so there are four long names that must agree, and they differ only in a suffix such as DELDIA or DELMES. If one copy raised the DELDIA flag while waiting for the DELMES worker, nothing would fail to compile. The month fill would simply not be asked to stop, and the reload would sit there until it ran to its end. I want that pairing stated once per tab, on a single line.

There is also the matter of the explanation. The comments on why the flag goes down straight after the wait, and on why a plain busy loop on the UI thread would never exit, sit only in the line grid copy. They apply just as much to the other five, where a reader meets the same loop without a word. Putting the sequence in one place gives those comments the one home where they cover every use.

So I add a private method, Cancelar_Y_Esperar_Relleno_DataGrid, that takes the BackgroundWorker and its cancel flag. The flag has to be passed by ref. A plain bool parameter would only change a local copy: the controller's own field would stay false during the wait, and the fill, which probably polls that field, would never learn that it should stop. With ref, the assignments inside the method land on the same field that the present code writes.

The ref argument does bring one requirement: the six flags must be fields, not properties, or the calls will not compile. Their g_bol_ prefix and the way they are assigned through this suggest fields, but the declarations still have to be checked. If any of them is marked volatile, passing it by ref draws a compiler warning and the write through the reference loses the volatile treatment, so that is worth a look at the same time.

I considered a helper that only waits, leaving the flag assignments with each caller. It would avoid ref, but every branch would keep its null check, the raise and the lower, which is most of the repetition and all of the risk of a mismatched pair. Passing a delegate that sets the flag would also work, yet it reads worse than a ref bool and gains nothing here. A table mapping tabs to workers and flags would be a bigger redesign than the problem deserves.

I keep the chain of SelectedTab comparisons as it is. Each branch still decides which tab's fill is stopped, and exactly one call sits in each. Only the body of the branch shrinks, so the rule that just the selected tab's fill is cancelled remains readable where it is decided. Likewise the helper always takes a flag: a wait on a worker that has no cancel flag is a different operation, and I do not bend this method to cover it.

Take the month tab with its worker busy and its flag false. Today the null check passes, g_bol_Rellenar_DataGrid_CABECERAS_DELMES_CANCELAR becomes true, DoEvents runs until IsBusy is false, and the flag returns to false. With the helper, the worker reference and the flag's location are handed over, the same field becomes true, the same loop pumps messages, and the same field ends up false. The order of these steps is identical.

Now take the day tab when its worker has never been created, so g_TareaAsincrona_Rellenar_DataGrid_CABECERAS_DELDIA is null. Today the whole block is skipped and the flag is not written at all. In the new method the null check encloses both assignments, so again nothing is written and the call returns at once. A worker that exists but is idle has its flag set to true and then to false without a single DoEvents call, before and after alike.

One detail does shift. The present loops read the worker field again on every pass, whereas the helper holds on to the instance it was given. That matters only if something handled during DoEvents replaces or clears the field in the middle of the wait. I think that is unlikely, since these workers are probably created once and reused, but a search for assignments to the six fields will settle it. If the field does keep its value, the two forms cannot be told apart.

I deliberately do not wrap the loop in a try/finally. If an exception escapes DoEvents today, the line that lowers the flag is skipped and the exception goes to the catch block of Cargar_Listado_Desde_BD_Cabeceras, which logs it; with the helper precisely the same happens. Lowering the flag in that case might be sensible, but it would be a change of behaviour hidden inside a tidy-up, and it deserves to be judged by itself. Nothing changes for the form either: it builds the controller with itself and keeps it in a private field, and the new method is private.

A test should pin down the three worker states. With a null worker the flag must keep whatever value it had, true included. With an idle worker the flag must finish false. With a busy worker the flag must be seen as true by the running work, and the method must return only after IsBusy has gone false, which needs a thread with a message loop. By hand, I would start a long fill on each of the five tabs, reload, and check that the grid fills completely afterwards, since a flag left raised would probably show as a truncated listing.

@@ -37,18 +37,7 @@
                     this.g_bol_Cargar_Listado_Desde_BD_CABECERAS_ENESPERA = true;
 
                     //ACABO CON LA CARGA DE LAS LINEAS ----------
-                    if (this.g_TareaAsincrona_Rellenar_DataGrid_LINEAS != null)
-                    {
-                        // The cancel flag is raised only for the length of the wait and lowered
-                        // straight after, so it is left false for any later line fill.
-                        this.g_bol_Rellenar_DataGrid_LINEAS_CANCELAR = true;
-                        // BackgroundWorker clears IsBusy when its completion is delivered through
-                        // the UI message queue, so pumping with DoEvents is what lets this loop
-                        // end; a plain busy loop on the UI thread would never exit.
-                        while (this.g_TareaAsincrona_Rellenar_DataGrid_LINEAS.IsBusy == true)
-                        { Application.DoEvents(); }
-                        this.g_bol_Rellenar_DataGrid_LINEAS_CANCELAR = false;
-                    }
+                    this.Cancelar_Y_Esperar_Relleno_DataGrid(this.g_TareaAsincrona_Rellenar_DataGrid_LINEAS, ref this.g_bol_Rellenar_DataGrid_LINEAS_CANCELAR);
 
                     //--------------------------------
                     if (this.g_TareaAsincrona_Cargar_Listado_Desde_BD_LINEAS != null)
@@ -66,53 +55,23 @@
                         // none of the five is touched.
                         if (this.g_frm_P_Diario.TabControl_Cabeceras.SelectedTab.Name.Equals(this.g_frm_P_Diario.TabPage_Todos.Name))
                         {
-                            if (this.g_TareaAsincrona_Rellenar_DataGrid_CABECERAS != null)
-                            {
-                                this.g_bol_Rellenar_DataGrid_CABECERAS_CANCELAR = true;
-                                while (this.g_TareaAsincrona_Rellenar_DataGrid_CABECERAS.IsBusy == true)
-                                { Application.DoEvents(); }
-                                this.g_bol_Rellenar_DataGrid_CABECERAS_CANCELAR = false;
-                            }
+                            this.Cancelar_Y_Esperar_Relleno_DataGrid(this.g_TareaAsincrona_Rellenar_DataGrid_CABECERAS, ref this.g_bol_Rellenar_DataGrid_CABECERAS_CANCELAR);
                         }
                         else if (this.g_frm_P_Diario.TabControl_Cabeceras.SelectedTab.Name.Equals(this.g_frm_P_Diario.TabPage_DelDia.Name))
                         {
-                            if (this.g_TareaAsincrona_Rellenar_DataGrid_CABECERAS_DELDIA != null)
-                            {
-                                this.g_bol_Rellenar_DataGrid_CABECERAS_DELDIA_CANCELAR = true;
-                                while (this.g_TareaAsincrona_Rellenar_DataGrid_CABECERAS_DELDIA.IsBusy == true)
-                                { Application.DoEvents(); }
-                                this.g_bol_Rellenar_DataGrid_CABECERAS_DELDIA_CANCELAR = false;
-                            }
+                            this.Cancelar_Y_Esperar_Relleno_DataGrid(this.g_TareaAsincrona_Rellenar_DataGrid_CABECERAS_DELDIA, ref this.g_bol_Rellenar_DataGrid_CABECERAS_DELDIA_CANCELAR);
                         }
                         else if (this.g_frm_P_Diario.TabControl_Cabeceras.SelectedTab.Name.Equals(this.g_frm_P_Diario.TabPage_DeLaSemana.Name))
                         {
-                            if (this.g_TareaAsincrona_Rellenar_DataGrid_CABECERAS_DELASEMANA != null)
-                            {
-                                this.g_bol_Rellenar_DataGrid_CABECERAS_DELASEMANA_CANCELAR = true;
-                                while (this.g_TareaAsincrona_Rellenar_DataGrid_CABECERAS_DELASEMANA.IsBusy == true)
-                                { Application.DoEvents(); }
-                                this.g_bol_Rellenar_DataGrid_CABECERAS_DELASEMANA_CANCELAR = false;
-                            }
+                            this.Cancelar_Y_Esperar_Relleno_DataGrid(this.g_TareaAsincrona_Rellenar_DataGrid_CABECERAS_DELASEMANA, ref this.g_bol_Rellenar_DataGrid_CABECERAS_DELASEMANA_CANCELAR);
                         }
                         else if (this.g_frm_P_Diario.TabControl_Cabeceras.SelectedTab.Name.Equals(this.g_frm_P_Diario.TabPage_DelMes.Name))
                         {
-                            if (this.g_TareaAsincrona_Rellenar_DataGrid_CABECERAS_DELMES != null)
-                            {
-                                this.g_bol_Rellenar_DataGrid_CABECERAS_DELMES_CANCELAR = true;
-                                while (this.g_TareaAsincrona_Rellenar_DataGrid_CABECERAS_DELMES.IsBusy == true)
-                                { Application.DoEvents(); }
-                                this.g_bol_Rellenar_DataGrid_CABECERAS_DELMES_CANCELAR = false;
-                            }
+                            this.Cancelar_Y_Esperar_Relleno_DataGrid(this.g_TareaAsincrona_Rellenar_DataGrid_CABECERAS_DELMES, ref this.g_bol_Rellenar_DataGrid_CABECERAS_DELMES_CANCELAR);
                         }
                         else if (this.g_frm_P_Diario.TabControl_Cabeceras.SelectedTab.Name.Equals(this.g_frm_P_Diario.TabPage_Descuadre.Name))
                         {
-                            if (this.g_TareaAsincrona_Rellenar_DataGrid_CABECERAS_DESCUADRE != null)
-                            {
-                                this.g_bol_Rellenar_DataGrid_CABECERAS_DESCUADRE_CANCELAR = true;
-                                while (this.g_TareaAsincrona_Rellenar_DataGrid_CABECERAS_DESCUADRE.IsBusy == true)
-                                { Application.DoEvents(); }
-                                this.g_bol_Rellenar_DataGrid_CABECERAS_DESCUADRE_CANCELAR = false;
-                            }
+                            this.Cancelar_Y_Esperar_Relleno_DataGrid(this.g_TareaAsincrona_Rellenar_DataGrid_CABECERAS_DESCUADRE, ref this.g_bol_Rellenar_DataGrid_CABECERAS_DESCUADRE_CANCELAR);
                         }
                     }
 
@@ -155,6 +114,27 @@
                 if (this.g_frm_PE_Esperando != null) { this.g_frm_PE_Esperando.Close(); this.g_frm_PE_Esperando = null; }
                 Control_Errores.Errores_Log("", Ex, "P_Diario_Controladora/Cargar_Listado_Desde_BD_Cabeceras");
                 this.g_bol_Cargar_Listado_Desde_BD_CABECERAS_ENESPERA = false;
+            }
+        }
+        /// <summary>
+        /// Asks a grid fill to stop through its own cancel flag and blocks the caller until its
+        /// worker is idle. The flag is passed by reference so that the controller's own field is
+        /// what changes while this method waits. If the worker has not been created yet, nothing
+        /// is done and the flag is not touched.
+        /// </summary>
+        private void Cancelar_Y_Esperar_Relleno_DataGrid(BackgroundWorker _obj_TareaAsincrona, ref bool _bol_Cancelar)
+        {
+            if (_obj_TareaAsincrona != null)
+            {
+                // The cancel flag is raised only for the length of the wait and lowered straight
+                // after, so it is left false for any later fill of the same grid.
+                _bol_Cancelar = true;
+                // BackgroundWorker clears IsBusy when its completion is delivered through the UI
+                // message queue, so pumping with DoEvents is what lets this loop end; a plain busy
+                // loop on the UI thread would never exit.
+                while (_obj_TareaAsincrona.IsBusy == true)
+                { Application.DoEvents(); }
+                _bol_Cancelar = false;
             }
         }
         /// <summary>
